A screen can show an employee's name as one text, but the revenue centers come only as a list, which does not fit a single cell. Offer them as one line of text, bindable as RevenueCenterSummary: names separated by a comma and a space, each name once, empty when there is no data store.

The text must stay current. Today RevenueCenterNames keeps its old contents after a language switch, or after SetEmployeeRevenueCenters adds ids. Both the list and the line should follow those changes, and bound screens should be told. Serialized output should not gain a field.

EmployeeInfo raises property notifications so that screens can bind to it, yet the only form in which it offers the names of all of an employee's revenue centers is RevenueCenterNames, a List<string>. A text cell bound to a list has nothing sensible to print, so each screen would have to join the names itself. The list code already takes a first name and the list of names as separate columns, so a ready text beside the existing name properties is a natural fit.

Joining the strings is easy; keeping the result right is the real work. RevenueCenterNames builds its list only when m_empRevCtrNames is null, and the RevenueCenters setter clears that field. The LangId setter stores the new language and raises several notifications, but it neither clears the names nor announces them. SetEmployeeRevenueCenters calls RevenueCenters.Add directly, which bypasses the setter. A summary built on the list as it stands would therefore go stale in two ways.

Take an employee with ids 3 and 7, called "Bar" and "Terrace" in language 1 and "Bar" and "Terrasse" in language 2. After the names are read once and LangId goes from 1 to 2, the present check sees a non-null list and returns "Bar", "Terrace" again. With the new check the stored language 1 differs from 2, so the list is built afresh and the summary reads "Bar, Terrasse". Likewise, if names are read while only id 3 is present and SetEmployeeRevenueCenters then adds 7, today's list still holds one name; afterwards it holds both.

For the language I could clear the list in the LangId setter, as the RevenueCenters setter does. I prefer to remember which language the names were built in and compare it on reading. GetEmployeeInfo probably can fill in the language from the employee record when none was given, and that would not pass through the LangId setter. Comparing on reading covers every route by which m_langId changes. It also means a handler of the "LangId" notification, which fires before the others, already gets fresh names if it asks for them.

For the added ids, I let SetEmployeeRevenueCenters finish its loop and then assign m_empRevCtrs through the RevenueCenters property. It is the same list object, so anyone holding it keeps a valid reference, and the setter stays the one place that clears the names and raises the two notifications. If no operator record is found and the field is still null, assigning null does no harm, because the names getter then has no ids to work from. Replacing the list type with an observable collection would catch every Add, but it would change a public property type for little gain. A caller that adds to the list directly still has to assign it to refresh the names.

The summary getter calls GetEmployeeInfo first, so that a language held by the record is settled before translation. It then returns an empty string when m_ds is null, since the names come from the data store. I join distinct names because SetEmployeeRevenueCenters does not clear earlier ids: a second call can add the same id again, and "Bar, Bar" tells a reader nothing. The cost is that two centers sharing a name appear once in the line. RevenueCenterNames itself keeps any repeats.

EmployeeInfo is probably serialized somewhere, and a new public property would then turn up in the JSON and trigger a data store read while being written. I mark the summary with the XML and JSON ignore attributes so that the output keeps its shape. The comment above the names cache also has to change, because it says that only a new assignment of RevenueCenters ends the cache.

Tests should pin the two stale cases above, reading the names before the change so that the cache is filled. They should also check that changing LangId and assigning RevenueCenters each raise "RevenueCenterNames" and "RevenueCenterSummary", that a repeated id gives one name in the line, that an employee without a data store yields an empty string, and that serialized JSON has no summary field.

@@ -49,6 +49,11 @@
         private List<string> m_empRevCtrNames;
 
         /// <summary>
+        /// Language ID that the cached UWS names were translated with
+        /// </summary>
+        private int m_empRevCtrNamesLangId;
+
+        /// <summary>
         /// Data store reference for instances of this class that contain data store references rather
         /// than actual data record references
         /// </summary>
@@ -207,6 +212,8 @@
                     OnPropertyChanged("FirstName");
                     OnPropertyChanged("LastName");
                     OnPropertyChanged("RevenueCenterName");
+                    OnPropertyChanged("RevenueCenterNames");
+                    OnPropertyChanged("RevenueCenterSummary");
                     OnPropertyChanged("CourierFilter");
                 }
             }
@@ -371,6 +378,8 @@
             {
                 m_empRevCtrs = value;
                 m_empRevCtrNames = null;//Setting names to null so that next the names repopulate during next retreivals.
+                OnPropertyChanged("RevenueCenterNames");
+                OnPropertyChanged("RevenueCenterSummary");
             }
         }
 
@@ -379,11 +388,12 @@
         {
             get
             {
-                // Names are built once and cached until RevenueCenters is assigned again. They are
-                // translated with the language current at that time. A data store is required.
-                if (m_empRevCtrNames == null)
+                // Names are cached until RevenueCenters is assigned again or the language differs
+                // from the one they were translated with. A data store is required.
+                if (m_empRevCtrNames == null || m_empRevCtrNamesLangId != m_langId)
                 {
                     m_empRevCtrNames = new List<string>();
+                    m_empRevCtrNamesLangId = m_langId;
 
                     Dictionary<int, string> revCtrIds = new Dictionary<int, string>();
 
@@ -414,6 +424,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of all the RVC's that this employee belongs to, as one line of text for display
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string RevenueCenterSummary
+        {
+            get
+            {
+                // The employee record can supply the language, so it is loaded before the names
+                // are translated.
+                GetEmployeeInfo();
+                if (m_ds == null)
+                {
+                    return string.Empty;
+                }
+
+                // The same id can be present more than once, so each name is shown only once.
+                return string.Join(", ", RevenueCenterNames.Distinct());
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Get/set whether employee is selected in list
@@ -474,6 +506,9 @@
 
             }
 
+            // The ids were added in place, so the list is assigned again to reset the cached
+            // names and notify bindings.
+            RevenueCenters = m_empRevCtrs;
         }
 
         internal void GetEmployeeInfo()
